A spawner gives the player no sign of how much health it has left. Its UI info passes no health gauge, and nothing is drawn over it on the map. Damage already changes its behaviour as health falls past 400 and 200, so players need to see that progress. Selecting a spawner should show its health against its full 500. A damaged spawner should show a health bar on the map, much as a kami shows its energy bar.

Today Spawner.UIInfo builds its UnitUIInfo with the name "Dummy" and then three nulls, so the health gauge slot is empty. Spawner.Render adds a single texture sprite and nothing else. The only health state is the mutable `health` field, which Damage lowers by the raw amount. Damage already reads that field against 400 and 200 to zero the cooldown. So health clearly matters to play, but the player never sees it. Kami already covers both cases: its UIInfo passes a `Gauge<int, int>` of current and maximum health, and its Render calls `Telnobex.Presentation.SolidBar.render` for the energy bar. I can use the same two calls here, so the spawner looks like its sibling and needs no new helpers.

Both the bar and the gauge need a maximum. Today the only place 500 appears is the constructor's starting value. I'll add a `MaxHealth` constant of 500 next to Render and use it for the bar fill and as the gauge maximum, so the two displays agree. I'm leaving the constructor's literal alone to keep the change to two places. The constant's doc comment states that the two values must match.

For the map bar I copy Kami's placement: two radii wide, with the position offset by -1.2 radii on y. With the spawner's fixed radius of 64, that makes the bar 128 wide and offsets it by -76.8. I draw it only while `health < MaxHealth`. Spawners are static map pieces, and a full bar on every untouched one would only add clutter. The bar colour is XNA's Red. The sprite is drawn in `Telnobex.Presentation.Color.enemy`, and a bar in that same colour would be hard to tell apart from it.

Edge cases follow from Damage. It subtracts without clamping, so health can go negative on the killing hit, and the fill is clamped to a minimum of 0.0 with `System.Math.Max`. A negative amount can push health above 500. The `health < MaxHealth` check hides the bar in that case, so the fill never goes above 1. The gauge passes the raw `health`, the same way Kami passes `core.HealthValue` unclamped. Dead units are probably removed before they show in the UI, so a negative reading there should not appear in practice. The "Dummy" name, the texture, the 1.0 scale and the Pi rotation in UIInfo stay as they are.

Some examples. A fresh spawner at 500 draws only its sprite, exactly as now, and its UIInfo gauge reads 500 of 500 instead of being absent. After a hit of 150, health is 350. The cooldown is zeroed as before, and a red bar with fill 0.7 appears 128 wide. The gauge then reads 350 of 500. A hit that drops health from 100 to -20 gives a fill of 0.0 rather than -0.04. A test should check that the gauge is Some with maximum 500 and that the bar fill matches `health / 500` after damage.

@@ -423,11 +423,25 @@
         }
     }
 
+    /// <summary>
+    /// Full health of a spawner. It must match the 500 the constructor assigns, and it is the
+    /// maximum for both the map health bar and the UI health gauge.
+    /// </summary>
+    internal const int MaxHealth = 500;
+
     public override void Render(Renderer renderer, Settings _settings, DomainTypes.Selection selection)
     {
         // Drawn at twice the 64 radius, so 128 units across, in the fixed enemy colour at layer
         // 0.49, just below Kami's 0.5.
         renderer.sprites.Add(new Sprite(Target.NewWorld(new ValueTuple<Telnobex.Geometry.DomainTypes.Vec, Telnobex.Geometry.DomainTypes.Vec>(this.Pos, Telnobex.Geometry.Vec.xy(this.Radius * 2.0))), rotation, Telnobex.Presentation.Color.enemy, 0.49f, Image.NewTexture(texture)));
+        // Once damaged, a health bar shows the fraction of MaxHealth left. The fill is clamped at
+        // zero because Damage subtracts without clamping. Like Kami's energy bar, it is two radii
+        // wide and offset by -1.2 radii on y from the position.
+        if (health < MaxHealth)
+        {
+            double fill = System.Math.Max(0.0, (double)health / MaxHealth);
+            Telnobex.Presentation.SolidBar.render(renderer, new Telnobex.Presentation.DomainTypes.SolidBar(fill, this.Pos + new Vec(0.0, -this.Radius * 1.2), this.Radius * 2.0, Microsoft.Xna.Framework.Color.Red));
+        }
     }
     
     public override DomainTypes.Team Team
@@ -465,7 +479,9 @@
     {
         get
         {
-            return new DomainTypes.UnitUIInfo("Dummy", null, null, null, texture, 1.0, global::Common.Pi);
+            // Health gauge maximum is MaxHealth, so a fresh spawner reads 500 of 500. There is no
+            // energy gauge.
+            return new DomainTypes.UnitUIInfo("Dummy", Microsoft.FSharp.Core.FSharpOption<Gauge<int, int>>.Some(new Gauge<int, int>(health, MaxHealth)), null, null, texture, 1.0, global::Common.Pi);
         }
     }
 
